NPCManager repeats the same walk through its NPC list, comparing IDs, in the handlers for entity updates, NPC initialisation and animation, although it already offers a lookup by ID. The entity update handler also carries an "exists" flag that can never be true by the time it is checked. Each handler should say only what it does with the NPC it is given, and the rule for finding one should live in a single place, so it cannot drift between handlers. Nothing may change for callers: known IDs, unknown IDs and projectiles must all behave as they do today.

Three handlers in this class answer the same question before they do any work: which NPC in `npcs` has this ID. `processEntityUpdate`, `InitializeNpc` and `AnimationUpdate` each open a `foreach`, compare `n.GetID()` with the incoming ID, act on the match and return. The class also has a public `GetNPC` which takes an ID and hands back an NPC, so the search is spelled out several times over while a named version of it exists.

The cost is mostly in reading. In `AnimationUpdate` the only interesting statement is `n.PlayAnimation(anim)`, and it sits three levels deep inside search scaffolding. In `InitializeNpc` the decision about `localNpc` is nested deeper still. If the way an NPC is matched ever changes, every copy has to change with it, and a missed one would make one kind of packet disagree with the others about which NPC it addresses.

`processEntityUpdate` has an extra wrinkle. It declares `entityExists` as false, sets it to true on a match, and then returns from inside the same branch. The later `if (!entityExists)` is therefore reached only when no match was found, and its condition always holds there. The flag suggests a path where the entity exists and execution still arrives at the creation step, and no such path exists.

The direct remedy is to let all three ask `GetNPC` and then deal with a found or a missing NPC in plain straight-line code. `processEntityUpdate` creates the entity and returns when nothing is found, and otherwise forwards the update. `InitializeNpc` returns early when nothing is found. `AnimationUpdate` becomes one lookup and one guarded call.

I consider replacing the list with a dictionary keyed by ID, which would make the lookup faster as well. I decide against it. It would need every ID to be unique and fixed once the NPC is stored, and the projectile handler's own comment says that every NPC with a given ID fires, so the class at least allows for duplicates. A dictionary would quietly decide that question. Calling `List.Find` with a lambda is another option, but a lambda capturing the ID allocates on each call, and entity updates probably arrive often. A plain loop behind `GetNPC` avoids that garbage.

The subtle part is the null test. `NPC` is a Unity component, so `== null` goes through Unity's overloaded operator and is also true for an object that has been destroyed but is still referenced. The present loops never ask that question; they match on `GetID()` alone. If an NPC with ID 7 has been destroyed by some other route and still sits in the list, today's `processEntityUpdate` matches it and calls `processUpdateMessage`, assuming `GetID` only reads stored data, which it probably does. With `== null` the same packet would create a second entity with ID 7 beside the stale entry.

That may or may not be a nicer outcome, but it is a different one, and this work is meant to leave results alone. So I use `is null` and `is not null`, which test the reference itself and ignore Unity's notion of destroyed. `Client` already uses `is not null` on its manager reference, so the language version supports the pattern. Since the choice looks odd in Unity code, I put a comment at the creation branch saying why it is there, otherwise somebody would sooner or later tidy it into the usual form.

Take a list holding NPCs with IDs 5 and 7. An update for 7 today skips the first entry, matches the second, sets the flag, forwards position, face and health to `processUpdateMessage` and returns. Under the new code `GetNPC(7)` gives the same object, `npc is null` is false, and the same six arguments are forwarded. An update for 9 today runs off the end of the loop with `entityExists` still false and calls `CreateEntity(9, ...)`. Under the new code the lookup gives null, `CreateEntity` gets the same arguments, and the method returns without forwarding anything, so the first packet for an NPC still only creates it.

The other two handlers stay silent for an unknown ID. `AnimationUpdate(9, "walk")` falls out of its loop today having done nothing, and afterwards the `is not null` guard skips the call. `InitializeNpc` for 9 likewise sets no visuals and no speed. For a known ID it still initialises the visuals first and passes on `moveSpeed` only if `localNpc` is present; that inner check keeps its `!= null`, because that is how it is evaluated now.

`ProcessProjectileUpdate` looks like a fourth candidate but is not one. It deliberately continues after a match, so with two NPCs sharing an ID both fire, whereas a single lookup would let only the first do so. I leave its loop as it is and extend the comment to say that `GetNPC` is the wrong tool there. Once its neighbours all use the lookup, it will stand out as the one that seems to have been forgotten.

`GetNPC` itself keeps its signature and behaviour, since tests wait on `GetNPC(5)` becoming non-null and then null again, and read members straight off its result. Its present comment, "Utility function", says little for something the packet handlers now depend on. I replace it with a summary stating the contract they rely on: the first NPC with the ID, or null, with no check for whether Unity has already destroyed it.

A useful test sends one update for a new ID and checks that exactly one NPC appears, then sends a second update and checks that `GetNPC` still returns the same instance. Beside that, an animation and an initialisation for an unknown ID should pass without an exception and without creating anything. The destroyed-but-listed case is worth pinning too, because it is the only place where the choice of null test shows.

@@ -34,20 +34,18 @@
         float face, 
         float normalizedHealth)
     {
-        bool entityExists = false;
-        // Linear search by ID; an ID not yet known creates a new NPC.
-        foreach (NPC n in npcs)
+        NPC npc = GetNPC(entityId);
+
+        // NPC does not exist yet in this world.
+        // "is null" rather than "== null": an NPC that Unity has destroyed but that is
+        // still listed counts as known, so its ID is not created a second time.
+        if (npc is null)
         {
-            if (n.GetID() == entityId)
-            {
-                entityExists = true;
-                n.processUpdateMessage(entityId, x, z, deltaMultiplier, face, normalizedHealth);
-                return;
-            }
+            CreateEntity(entityId, npcType, flags, x, z);
+            return;
         }
-        // NPC does not exist yet in this world.
-        if (!entityExists)
-            CreateEntity(entityId, npcType, flags, x, z);
+
+        npc.processUpdateMessage(entityId, x, z, deltaMultiplier, face, normalizedHealth);
     }
     
     // for changing between maps
@@ -65,19 +63,16 @@
     // Given update packet, sets visual data for a newly created NPC
     public void InitializeNpc(int entityId, int weaponId, float moveSpeed, float scale, float h, float s, float v)
     {
-        foreach (NPC n in npcs)
+        NPC npc = GetNPC(entityId);
+        if (npc is null)
+            return;
+
+        npc.getNA().InitializeVisuals(weaponId, scale, h, s, v);
+        // Only locally pathed NPCs take moveSpeed; server-driven ones move by
+        // deltaMultiplier.
+        if (npc.localNpc != null) // if you are doing local pathfinding
         {
-            if (n.GetID() == entityId)
-            {
-                n.getNA().InitializeVisuals(weaponId, scale, h, s, v);
-                // Only locally pathed NPCs take moveSpeed; server-driven ones move by
-                // deltaMultiplier.
-                if (n.localNpc != null) // if you are doing local pathfinding
-                {
-                    n.localNpc.setMoveSpeed(moveSpeed);
-                }
-                return;
-            }
+            npc.localNpc.setMoveSpeed(moveSpeed);
         }
     }
 
@@ -85,6 +80,7 @@
     public void ProcessProjectileUpdate(int entityId, int targetPlayerId, string projectile)
     {
         // Does not stop at the first match, so every NPC with this ID fires.
+        // GetNPC would return only the first one, so it is not used here.
         foreach (NPC n in npcs)
         {
             if (n.GetID() == entityId)
@@ -97,14 +93,9 @@
     // Sets animation of a specified NPC
     public void AnimationUpdate(int npcId, string anim)
     {
-        foreach (NPC n in npcs)
-        {
-            if (n.GetID() == npcId)
-            {
-                n.PlayAnimation(anim);
-                return;
-            }
-        }
+        NPC npc = GetNPC(npcId);
+        if (npc is not null)
+            npc.PlayAnimation(anim);
     }
 
     // Instantiate instance of NPC
@@ -141,7 +132,10 @@
             RemoveNPC(n);
     }
     
-    // Utility function
+    /// <summary>
+    /// Linear search by ID. Returns the first NPC with the given ID, or null if there is none.
+    /// Does not check whether Unity has already destroyed the NPC it returns.
+    /// </summary>
     public NPC GetNPC(int uuid)
     {
         foreach (NPC npc in npcs)
